The materials confirmation popup keeps private copies of the room, cards, recovery and amounts it receives in its context, so the same data lives in two places. The display method mixes slot filling with time formatting, and both start-recovery requests spell out the same argument list. Any change to what is shown or sent has to be repeated. Please simplify it so the context is the only source, read when needed, and each displayed or sent value is worked out in one place. The displayed texts, request contents and choice of command must stay as they are.

The popup gets everything it needs in one context object, and then immediately unpacks it. On load it assigns the context and after that copies room, cards, recovery and resourceList into four private fields of its own. From then on there are two handles to the same data, and the rest of the code uses the copies. Nothing is converted or checked on the way, so the copies only give a reader one more set of names to match up.

There is a fifth field of the same kind, needResourceTextList. It collects the four amount labels into an array during load, and the display loop walks it to fill each label by index. The comment at the array has to explain that the order matters, while the loop that relies on that order sits in another method. It is a small puzzle that exists only because the setup is split in two.

The display code then does two unrelated jobs in a row. It fills the amount labels, with "0" for any slot without an amount, and it turns the needed seconds into an hours, minutes and seconds text. The second part calls ToString("00") three times inside a string.Format whose pattern is only placeholders and colons, so the two digit rule is stated three times beside the pattern that could carry it.

The confirm handler repeats itself as well. It builds the resource dictionary inline, then picks the tutorial or the facility command, and each branch writes out the room number, both card ids and the dictionary in full. The branches really differ in one word, Tutorial or Facility, but that is hard to see in two long lines. If an argument changes, both have to be changed alike, and forgetting one would affect only players on that path.

My approach is to keep the context as the single source and give each derived value one small method. GetCardSeqId already has the right shape: it takes an index, applies the fallback "0" and returns a string. GetNeedResource does the same for the amounts, GetNeedTime returns the time text, and CreateResourceParam returns the dictionary. Setup becomes five plain assignments, where the label and its index stand side by side, so the array and its ordering comment are no longer needed.

For the two commands I considered choosing the command first and having a single rpc.Call. That is shorter, but it needs both StartSoulRecovery methods to return a common type, and these lines do not settle that; two different overloads of Call could be in play. So I keep the if and both calls, and prepare room, cardSeqId1, cardSeqId2 and resource before it. The branches then read the same apart from the command group, which is the point, and overload resolution sees the same argument types as today.

I also considered folding the four labels into one serialized array. That would change what the prefab stores and would probably lose the label references already assigned in the editor, so the four separate label fields stay. The fields that go away are private and carry no SerializeField attribute, so no stored scene data should depend on them.

Take two amounts, 120 and 45. Today the loop puts "120" and "45" in the first two labels, and because the list count is not above index 2 or 3, the last two get "0". With the new lines GetNeedResource(0) and GetNeedResource(1) give "120" and "45", and indexes 2 and 3 fall through to "0" by the same comparison. The request carries resource_1 = 120 and resource_2 = 45 both before and after, since the key is still the loop index plus one.

For time, take 3725 seconds. The three parts are 1, 2 and 5, and the present calls turn them into "01", "02" and "05", giving 01:02:05. The pattern "{0:00}:{1:00}:{2:00}" applies the same custom format to the same integers and gives 01:02:05 too. For 90000 seconds the result is 25:00:00 in both forms, because the hours are not wrapped at a day. That is why I keep the integer arithmetic and do not move to a TimeSpan hours component, which would show 1 for that input. A null recovery still counts as zero seconds and shows 00:00:00.

A list longer than the labels deserves a look. With five amounts, four labels are filled today while the dictionary loop runs over the whole list, so resource_5 is sent as well. The new code keeps that: Setup asks for four indexes, and CreateResourceParam still walks every entry. Capping the request at four might look tidy, but it would alter what the server receives, and that is not part of this work.

One subtle difference comes from reading the context late. The copies froze the references at load, whereas now a caller that assigns another room or list to the same context object while the popup is open would see that reflected in the request. Changes inside the lists were already shared, since only references were copied. PavilionManagementPopUp creates a fresh context object for this popup, so it probably never reassigns it afterwards, but that is worth a quick check. The Context type itself stays as it is, so that construction keeps compiling.

A test should pin the visible strings and the request contents, not the new helpers. I would cover two amounts and five amounts, checking labels and keys together; 3725 seconds, 90000 seconds and a null recovery for the time label; and a card list with one entry, where the second id must be "0". Running the confirm step once with the already flag true and once with it false, with identical inputs, should show the same four arguments reaching the tutorial and the facility command respectively.

@@ -25,11 +25,6 @@
         [SerializeField] private Text needTimeText;
         [SerializeField] private Button confirmButton;
         [SerializeField] private Button closeButton;
-        private Text[] needResourceTextList;
-        private List<long> resourceList;
-        private Models.FacilityPavilion.Room room;
-        private List<Models.Card> cards;
-        private Models.FacilityPavilion.Recovery recovery;
 
         // 素材で払う確認も、魔力で払う確認と同じものを受け取る
         public class Context : PavilionMagicConfirmationPopUp.Context
@@ -42,13 +37,7 @@
         /// </summary>
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
-            // The four text fields in slot order; amounts are matched to them by index.
-            this.needResourceTextList = new Text[] { this.needResource1Text, this.needResource2Text, this.needResource3Text, this.needResource4Text };
             this.context = viewLoadEvent.GetContext<Context>();
-            this.room = this.context.room;
-            this.cards = this.context.cards;
-            this.recovery = this.context.recovery;
-            this.resourceList = this.context.resourceList;
 
             this.confirmButton.OnClickAsObservable().Subscribe(_ => this.OnConfirmClick());
             this.closeButton.OnClickAsObservable().Subscribe(_ => this.OnCloseClick());
@@ -59,23 +48,56 @@
 
         private void Setup()
         {
-            for (int i = 0; i < this.needResourceTextList.Length; i++)
-            {
-                // Slots without an amount show 0, e.g. two amounts fill slots 1 and 2 and leave
-                // slots 3 and 4 at 0.
-                this.needResourceTextList[i].text = this.resourceList.Count > i ? this.resourceList[i].ToString() : "0";
-            }
+            this.needResource1Text.text = this.GetNeedResource(0);
+            this.needResource2Text.text = this.GetNeedResource(1);
+            this.needResource3Text.text = this.GetNeedResource(2);
+            this.needResource4Text.text = this.GetNeedResource(3);
+            this.needTimeText.text = this.GetNeedTime();
+        }
 
-            int needTime = this.recovery != null ? this.recovery.needTime : 0;
+        /// <summary>
+        /// 必要素材数の表示文字列
+        /// </summary>
+        private string GetNeedResource(int index)
+        {
+            List<long> resourceList = this.context.resourceList;
+            // Slots without an amount show 0, e.g. two amounts fill slots 1 and 2 and leave
+            // slots 3 and 4 at 0.
+            return resourceList.Count > index ? resourceList[index].ToString() : "0";
+        }
+
+        /// <summary>
+        /// 必要時間の表示文字列
+        /// </summary>
+        private string GetNeedTime()
+        {
+            int needTime = this.context.recovery != null ? this.context.recovery.needTime : 0;
             // Formats seconds as hours:minutes:seconds with two digits each, e.g. 3725 gives
             // 01:02:05; a null recovery shows 00:00:00.
-            this.needTimeText.text = string.Format("{0}:{1}:{2}", (needTime / 3600).ToString("00"), (needTime / 60 % 60).ToString("00"), (needTime % 60).ToString("00"));
+            return string.Format("{0:00}:{1:00}:{2:00}", needTime / 3600, needTime / 60 % 60, needTime % 60);
         }
 
         private string GetCardSeqId(int index)
         {
+            List<Models.Card> cards = this.context.cards;
             // A missing or null card is sent as "0", so both card slots are filled in the request.
-            return (this.cards.Count > index && this.cards[index] != null) ? this.cards[index].cardSeqId.ToString() : "0";
+            return (cards.Count > index && cards[index] != null) ? cards[index].cardSeqId.ToString() : "0";
+        }
+
+        /// <summary>
+        /// 送信する素材パラメータを作る
+        /// </summary>
+        private IDictionary<string, long> CreateResourceParam()
+        {
+            List<long> resourceList = this.context.resourceList;
+            IDictionary<string, long> resource = new Dictionary<string, long>();
+            for (int i = 0; i < resourceList.Count; i++)
+            {
+                // Keys are numbered from 1, e.g. amounts [10, 20] become resource_1=10 and
+                // resource_2=20.
+                resource.Add("resource_" + (i + 1).ToString(), resourceList[i]);
+            }
+            return resource;
         }
 
         /// <summary>
@@ -83,23 +105,21 @@
         /// </summary>
         private void OnConfirmClick()
         {
-            IDictionary<string, long> resource = new Dictionary<string, long>();
-            for (int i = 0; i < this.resourceList.Count; i++)
-            {
-                // Keys are numbered from 1, e.g. amounts [10, 20] become resource_1=10 and
-                // resource_2=20.
-                resource.Add("resource_" + (i + 1).ToString(), this.resourceList[i]);
-            }
+            // Both commands take the same arguments, so they are prepared once here.
+            Models.FacilityPavilion.Room room = this.context.room;
+            string cardSeqId1 = this.GetCardSeqId(0);
+            string cardSeqId2 = this.GetCardSeqId(1);
+            IDictionary<string, long> resource = this.CreateResourceParam();
 
             RpcService rpc = SingletonComponent<RpcService>.Instance;
             // The tutorial command is sent when the already flag is true.
             if (SingletonComponent<TutorialService>.Instance.already)
             {
-                rpc.Call(Commands.Tutorial.StartSoulRecovery(this.room.roomNumber, this.GetCardSeqId(0), this.GetCardSeqId(1), resource), this.AnalysisJson);
+                rpc.Call(Commands.Tutorial.StartSoulRecovery(room.roomNumber, cardSeqId1, cardSeqId2, resource), this.AnalysisJson);
             }
             else
             {
-                rpc.Call(Commands.Facility.StartSoulRecovery(this.room.roomNumber, this.GetCardSeqId(0), this.GetCardSeqId(1), resource), this.AnalysisJson);
+                rpc.Call(Commands.Facility.StartSoulRecovery(room.roomNumber, cardSeqId1, cardSeqId2, resource), this.AnalysisJson);
             }
         }
 
